Store price scaling can compound or leak between ships. The remembered unscaled sale roll is matched to the live terminal only by array length. When the run state is reset, the roll is forgotten while the terminal still shows scaled prices. The next re-apply then treats those scaled prices as the base, so a price card's effect gets baked in twice or stays after the card is gone. A roll from an earlier terminal can also be written into a new terminal with the same item count. Prices should always rescale from that terminal's own roll.

The price effect works by keeping an unscaled copy of the sale roll in `_rolled` and writing `roll × multiplier` into `itemSalesPercentages`. `BeforeSales` copies the stored roll back before vanilla rolls, and `AfterSales` clones the fresh roll. `Apply` rescales from the copy, and when the copy is missing or has the wrong length it rebuilds it from the terminal's current values. `Reset` only sets `_rolled` to null. Two weaknesses follow from that bookkeeping, and both come from one cause: the copy carries no record of which prices it describes.

The first weakness is in `Reset`. Elsewhere in the program `Reset` is followed straight away by `Apply`. When `Reset` runs, the live array still holds scaled values, because `Apply` overwrote it in place. `Reset` drops the only unscaled copy. `Apply` then finds `_rolled` null, clones the scaled array as the new "roll", and multiplies again. Take the Price Hike card, which presumably gives a `PriceFactor` of 1.15, and an item rolled at 80. The live value is 92. After `Reset` and `Apply` with the same card still active, the base becomes 92 and the item becomes `RoundToInt(92 × 1.15)` = 106. If the card is gone and the multiplier is 1, the item stays at 92, so the hike outlives the card. That breaks the promise in the class's own comments that repeated applications never stack.

The second weakness is about terminal lifetime. `_rolled` is static, but `Terminal` is looked up with `FindObjectOfType` on every read, so terminals come and go with scenes and `_rolled` outlives them. `BeforeSales` and `Apply` both accept the stored copy whenever its length matches. A new terminal with the same store list, for example after loading another save, can then receive the previous ship's sale roll, whether through `Apply` before any roll on the new ship or through `BeforeSales` before vanilla's roll. Suppose the old roll has 80 at some index and the new terminal holds 100 there. `Apply` currently writes `80 × mul` into the new terminal.

One option is to keep `Reset` as it is and divide the live values by the last multiplier to recover the roll. I reject it because `Apply` rounds and clamps at 0, so a value that was clamped or rounded cannot be recovered exactly. Another option is to snapshot the written values and compare them per index, but that adds a second array whose indices can drift. The simplest correct fix is to remember the terminal the roll was taken from, in a new `_rolledOn` field, and let one private predicate decide when the copy may be written back: the copy exists, the terminal is the same object, and the lengths agree. Unity's overloaded equality treats a destroyed terminal as null, so a stale reference never equals a live terminal.

With that predicate, `BeforeSales` restores only into the terminal that produced the roll. `AfterSales` records `__instance` next to the clone. `Apply` rebuilds the copy whenever the predicate fails, which covers a missing copy, a length mismatch and a different terminal, and it records the terminal it rebuilt from. `Reset` first writes the unscaled roll back into the live terminal if the predicate holds, and only then forgets both the copy and the terminal. After that, the terminal's current values really are unscaled, so the documented rule that the next Apply or roll takes the current percentages as the roll becomes true rather than harmful.

Rerun the examples with the new lines. With the card still active, `Reset` puts 80 back, and `Apply` rebuilds the base from 80 and writes 92, the same as before the reset. With the card gone, the same sequence writes 80. In the second case, the new terminal fails the predicate, so `Apply` clones its own 100, writes `100 × mul` and ties the copy to the new terminal.

There is one caller-visible change. `Reset` now lowers or raises the live prices back to the unscaled roll when the roll belongs to the current terminal. The known callers follow it with `Apply`, so the net effect is correct prices. A caller that used `Reset` alone would briefly see unscaled prices until the next `Apply` or sale roll, which is the honest state for "no cut applied". When no terminal exists, or the roll came from another terminal, `Reset` behaves as before and only forgets.

Edge cases still behave. A null `itemSalesPercentages` in `AfterSales` still leaves `_rolled` null, and `Apply` still returns early on a null or empty array before consulting the predicate. A length change on the same terminal still rebuilds from current values, as it does today, so I keep that behaviour and its comment. `Reset` now performs a scene search through the `Terminal` property, but it is called rarely, and the parameterless `Apply` already does the same lookup. The comments on the field, `BeforeSales`, `Apply` and `Reset` need updating so they describe the terminal check and the write-back.

A test should pin down three things. First, `Reset` followed by `Apply` is idempotent on one terminal: a roll of 80 with factor 1.15 gives 92 both before and after. Second, `Reset` then `Apply` with factor 1 returns the roll unchanged. Third, `Apply` on a second terminal of equal length uses that terminal's own values rather than the first terminal's roll, and `BeforeSales` on the second terminal leaves its array untouched.

Nothing else in the store code depends on `_rolled`. `CleanLabels` reads only the multiplier, so the label rewriting is unaffected. `Reset`, `Apply` and the two Harmony hooks keep their names and signatures.

@@ -40,11 +40,17 @@
     /// </summary>
     internal const string LethalLibGuid = "evaisa.lethallib";
     /// <summary>
-    /// Unscaled sale percentages from the last roll, matched index for index with
-    /// itemSalesPercentages. It stays null until a roll or Apply sees a terminal, and Reset clears
-    /// it.
+    /// Unscaled sale percentages from the last roll, matched index for index with the
+    /// itemSalesPercentages of _rolledOn. It stays null until a roll or Apply sees a terminal, and
+    /// Reset clears it.
     /// </summary>
     private static int[] _rolled;
+    /// <summary>
+    /// The terminal _rolled was taken from. The copy belongs only to that terminal, so a roll left
+    /// over from an earlier ship is never written into another terminal's prices. Unity's equality
+    /// treats a destroyed terminal as null, so it never equals a live one.
+    /// </summary>
+    private static Terminal _rolledOn;
     /// <summary>
     /// Set as soon as an ammo item is found, even if the LethalLib call then fails, so registration
     /// is attempted at most once.
@@ -56,16 +62,27 @@
     /// checks for that.
     /// </summary>
     private static Terminal Terminal => UnityEngine.Object.FindObjectOfType<Terminal>();
+
+    /// <summary>
+    /// True when the stored roll was taken from this terminal and still lines up with its
+    /// percentages, so writing it back restores that terminal's own unscaled prices.
+    /// </summary>
+    private static bool OwnsRoll(Terminal terminal)
+    {
+        return _rolled != null && terminal != null && terminal == _rolledOn
+            && terminal.itemSalesPercentages != null
+            && _rolled.Length == terminal.itemSalesPercentages.Length;
+    }
 
     // Before the roll: put the unscaled roll back so the cut never compounds.
     [HarmonyPrefix]
     [HarmonyPatch(typeof(Terminal), nameof(Terminal.SetItemSales))]
     private static void BeforeSales(Terminal __instance)
     {
-        // The copy is restored only when the lengths match, so a stored roll from a list with a
-        // different item count is never written in.
-        if (_rolled != null && __instance.itemSalesPercentages != null
-            && _rolled.Length == __instance.itemSalesPercentages.Length)
+        // The copy is restored only into the terminal it came from and only when the lengths
+        // match, so a roll from another ship or from a list with a different item count is never
+        // written in.
+        if (OwnsRoll(__instance))
         {
             Array.Copy(_rolled, __instance.itemSalesPercentages, _rolled.Length);
         }
@@ -79,7 +96,9 @@
     {
         // Clone keeps an independent copy because Apply overwrites the terminal's array in place.
         // A null array leaves _rolled null, and Apply then returns early.
+        // The copy is tied to this terminal, so only this terminal's prices are rescaled from it.
         _rolled = (int[])__instance.itemSalesPercentages?.Clone();
+        _rolledOn = __instance;
         Apply(__instance);
     }
 
@@ -94,10 +113,13 @@
     {
         int[] items = terminal != null ? terminal.itemSalesPercentages : null;
         if (items == null || items.Length == 0) return;
-        // A missing or mismatched copy is rebuilt from the current values, which from then on
-        // count as the unscaled roll.
-        if (_rolled == null || _rolled.Length != items.Length)
+        // A missing or mismatched copy, or one taken from another terminal, is rebuilt from the
+        // current values, which from then on count as this terminal's unscaled roll.
+        if (!OwnsRoll(terminal))
+        {
             _rolled = (int[])items.Clone();
+            _rolledOn = terminal;
+        }
         // The multiplier is read fresh on each call, so calling Apply again after a card changes
         // rescales from the same roll. Example: PriceFactor 1.2 with Sale 25 gives 1.2 × 0.75 =
         // 0.9, so a rolled 80 becomes 72.
@@ -111,12 +133,22 @@
     }
 
     /// <summary>
-    /// After this, the next Apply or sale roll takes the terminal's current percentages as the
-    /// unscaled roll.
+    /// Writes the unscaled roll back into the terminal it came from, when that terminal is still
+    /// live, and then forgets it. After this, the next Apply or sale roll takes the terminal's
+    /// current percentages, which are now free of any cut, as the unscaled roll.
     /// </summary>
     internal static void Reset()
     {
+        // Without the write-back the live prices would still carry the old cut, and the next
+        // Apply would bake it in a second time. Example: a roll of 80 shown as 92 under 1.15 would
+        // become the base and turn into 106.
+        Terminal terminal = Terminal;
+        if (OwnsRoll(terminal))
+        {
+            Array.Copy(_rolled, terminal.itemSalesPercentages, _rolled.Length);
+        }
         _rolled = null;
+        _rolledOn = null;
     }
 
     // The terminal page's own percentage text: when the cards raise prices,
